The interface language always follows the operating system's UI language. People who want the app in another language, or who check translations, have to change Windows itself. Let them start it with "/language de-DE" to choose the language for that run. An unrecognised name should leave the system language in use.

At startup the culture comes straight from CultureInfo.CurrentUICulture and is handed to LocalizeDictionary.Instance.Culture, then written to the log. Nothing between those steps lets a user say otherwise, so on an English system the localized bindings resolve in English whatever is on the command line. Anyone who wants German text, or wants to look over a German translation, has to change the operating system's setting first.

The file already has GetCommandLineParameterValue for reading a value that follows a switch, so a "/language" switch fits without any new parsing. A stored setting would be the other route, but it would need a place in the settings and probably some interface for it, and the culture is assigned before the container even exists. I keep the override on LocalizeDictionary alone, since that is the only thing the present code assigns. Texts fetched through TextResolver probably follow it too, but that still has to be checked.

The awkward case is a bad name. On current .NET, the plain GetCultureInfo lookup can accept a well-formed but made-up name, so I ask for predefined cultures only; an unknown name then raises CultureNotFoundException. A typo should not stop a phone app from starting, so I catch that, write a warning and fall back to the OS culture. Leaving out the switch, or giving it last with no value, yields null and also ends at the OS culture, so an ordinary start behaves as it does today.

On an en-US system, "/language de-DE" currently leaves the dictionary at en-US; with the switch honoured it becomes de-DE, and the "Current culture is" entry names de-DE as well. "/language not_a_culture" gives en-US both before and after, now with a warning ahead of that entry. A test should pin down those two inputs plus a start without the switch. The comment that says bindings use the OS UI language also has to mention the override.

@@ -142,8 +142,9 @@
             logger.Info(string.Format("Log started on: {0} (all times are local)", DateTime.Now.ToString(new CultureInfo("en-US"))));
 
             // display the current culture
-            CultureInfo culture = CultureInfo.CurrentUICulture;
-            // Makes WPFLocalizeExtension bindings resolve their strings in the OS UI language.
+            CultureInfo culture = GetInterfaceCulture();
+            // Makes WPFLocalizeExtension bindings resolve their strings in the OS UI language, or
+            // in the one given with "/language".
             LocalizeDictionary.Instance.Culture = culture;
             logger.Info("Current culture is {0} \"{1}\"", culture.Name, culture.EnglishName);
 
@@ -323,6 +324,28 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the culture named after "/language", for example "/language de-DE". Without the
+        /// parameter, or when the name is unknown, returns the OS UI culture.
+        /// </summary>
+        private static CultureInfo GetInterfaceCulture()
+        {
+            string cultureName = GetCommandLineParameterValue("/language");
+            if (cultureName != null)
+            {
+                try
+                {
+                    // Predefined cultures only, so that a made-up name is rejected.
+                    return CultureInfo.GetCultureInfo(cultureName, true);
+                }
+                catch (CultureNotFoundException)
+                {
+                    logger.Warn("Unknown language \"{0}\", using the system language", cultureName);
+                }
+            }
+            return CultureInfo.CurrentUICulture;
+        }
+
         private static void ConfigureReleaseLogging()
         {
             var config = new LoggingConfiguration();
